When help cannot be opened, the help commands just get false. Nothing records whether the application type has no online guide or the offline file or web page failed to launch. Leave a diagnostic warning for each case, with the results returned unchanged.

Both help methods end by handing a start info to the process starter and returning its answer directly, so a failed launch becomes a bare false. The online method has a second quiet exit: when the URL is null it returns false, and its own comment says this happens without any message. Someone looking into a help command that does nothing therefore cannot tell an application type with no guide from a browser that did not start, nor see which file or address was involved.

I want one warning at each of these three exits, written through Trace. ProcessStartInfo is already used here, so System.Diagnostics is at hand, and the constructor keeps its parameters. Injecting a logger would change that signature for whatever builds the presenter. Another message box would change what the user sees, and the null URL exit is deliberately quiet towards the user. A trace warning serves the maintainer and leaves the interface alone. The comment about the null URL has to change, because that exit will now leave a record.

Take a path of C:\Help\guide.chm for which the starter returns false. Today the caller gets false and nothing else happens; afterwards the caller still gets false, and the trace holds a warning that offline help failed to open that path. For an application type whose URL is null, the result is again false, now with a warning that names the type. When the starter returns true, nothing is written and true is returned as before. The commands that receive IHelpPresenter need no change.

The messages are interpolated and passed as a single string, so braces in a path or URL are not treated as format placeholders. If the starter throws instead of returning false, the exception still propagates and no warning is written; I leave that alone, since the exception carries its own detail. A test should attach a trace listener and check for exactly one warning at each failing exit, none on success, and the starter never being called when the URL is null.

@@ -77,17 +77,25 @@
             FileName = path
         };
 
-        // The starter's result is returned unchanged, so a failed launch also yields false.
-        return _processStarter.Run(startInfo);
+        // The starter's result is returned unchanged, so a failed launch also yields false; the
+        // trace warning records which file could not be opened.
+        bool started = _processStarter.Run(startInfo);
+        if(!started)
+        {
+            Trace.TraceWarning($"Offline help: failed to open \"{path}\".");
+        }
+
+        return started;
     }
 
     public bool ShowOnlineHelp()
     {
         // A null URL means the application type has no online guide; the method then returns false
-        // without any message.
+        // without any message box and only leaves a trace warning naming the type.
         string? url = this.GetHelpUrl();
         if(url == null)
         {
+            Trace.TraceWarning($"Online help: no guide for application type {_applicationInformation.ApplicationType}.");
             return false;
         }
 
@@ -99,7 +107,13 @@
             UseShellExecute = true,
         };
 
-        return _processStarter.Run(startInfo);
+        bool started = _processStarter.Run(startInfo);
+        if(!started)
+        {
+            Trace.TraceWarning($"Online help: failed to open \"{url}\".");
+        }
+
+        return started;
     }
 
     /// <summary>
